A report can print a list of items as a table with numbered rows, but a template has no code for what usually stands under such a table: how many items there are and what a numeric column adds up to. Each report has to work that out itself, and its count can differ from the last row number.

Let a list also give total codes under the same prefix: {zwie_ile} for the count and {zwie_suma_name} for the sum of each code the caller asks for. An empty list should print zeros. Existing item and table codes must stay as they are.

A code class today turns a list into one thing only, a `DataTable` with a row for each item and, when numbered, an ordinal column that counts 1, 2 and so on. Nothing in that table says how many rows it has or what a column amounts to in a form that a template can write as a code. A report that wants a line under the table has to derive those figures elsewhere and invent names for them, although the prefix and the naming rule live here.

The count is also easier to get wrong than it looks. The loop in `GetTableCodes` goes through `(items ?? Enumerable.Empty<T>()).Where(x => x != null)`, so a missing list counts as empty and null items get no row. Someone who prints the length of the list next to the table can therefore show a number larger than the last ordinal. The rule for which items count has to be one rule, so I move that expression into `Present` and let both the table and the totals go through it. The table gets exactly the same sequence as before.

I add the totals as a separate method, `GetTotalCodes`, that returns a dictionary of full code names. The alternative that the present code suggests is an extra row at the end of the table. I reject it because the summary says a template repeats its row once for each table row: a total row would be printed as if it were another item, and every existing report would change. A dictionary of named values suits something that is printed once, and it leaves the table alone.

Which columns to sum is the caller's decision, passed as the `summed` names without the prefix. Summing everything that happens to be numeric would be less to type, but a code can hold a number that is really an identifier, and its sum means nothing. Naming them also solves the empty list: with no items there are no values from which to discover the numeric codes, whereas a requested name can start at zero and still appear. The cost is that a misspelt name gives a quiet zero. I do not throw for it, because the table builds its columns item by item and so already allows an item to leave a code out.

Take a list under the prefix zwie with three entries: an item whose koszt is 12.50, a null, and an item whose koszt is 7.50. Today `GetTableCodes` gives two rows with zwie_lp 1 and 2, and nothing holds the count or the 20.00. With the new method, asking for koszt gives zwie_ile as 2 and zwie_suma_koszt as the decimal 20.00. The count agrees with the last ordinal because both skip the null. For an empty or null list the table still has no rows, and the totals are zwie_ile 0 and zwie_suma_koszt 0.

I add up in decimal so that money does not pick up binary rounding. Handing back a decimal in every case would be awkward for quantities, though: `CodeValue.Format` probably treats a decimal differently from an integer, and a column of 3 and 4 could then end in a total with decimal places. So I remember which codes had a value that is not a whole number, and a sum made only of whole numbers comes back as a long, here 7. How the formatter prints a long still has to be checked. A side effect is that a money column with no values gives a whole 0, which I accept, since there is no value from which to tell its type.

Null values are skipped, so an item without a cost adds nothing but is still counted. A requested code whose value cannot be read as a number, such as a date or ordinary text, makes `Convert.ToDecimal` throw. I leave that as it is: the caller has asked to sum something that has no sum, and a total that silently ignores part of a column would be worse on a printed document.

Names are compared without regard to case in both the sums and the returned dictionary, so asking for Koszt finds koszt. The sum code takes the spelling the caller used, which does not matter for a lookup in that dictionary. The two new name parts, `COUNT` and `SUM`, are public constants beside `ORDINAL`, since the values are written into templates and callers may want to refer to them.

Existing code classes need no change. Classes such as `AnimalRegistryInCodes` and `StoreInventoryCodes` derive from this base and supply `GetCodes`, which is all the totals read. One thing to check before a report uses this is whether any class already has a code of its own called ile, because a report that merges item codes and totals under one prefix would then have one overwrite the other. Building both the table and the totals also enumerates the list twice, so a caller should pass a materialised list rather than a lazy query.

Tests should pin the example with the null item, checking that the count equals the last ordinal, and the empty and null lists with one requested name. They should also cover a whole-number column that gives a long, a column with a null value, a name requested in different case, and a call with no names, which should return the count alone. One more should confirm that the table for the same items has only its item rows and no total row.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The codes of one kind of item that a template holds: each code is named prefix_name (e.g.
 	/// "zwie_chip" for the name "chip" under the prefix "zwie") and written in the template as
-	/// {zwie_chip}.
+	/// {zwie_chip}. A list of items also has total codes, named the same way: {zwie_ile} for the
+	/// number of items and {zwie_suma_koszt} for the sum of the code "koszt".
 	/// </summary>
 	public abstract class Codes<T>
 	{
@@ -17,6 +18,16 @@
 		/// Name of the ordinal column that GetTableCodes adds to numbered tables.
 		/// </summary>
 		public const string ORDINAL = "lp";
+
+		/// <summary>
+		/// Name of the code that GetTotalCodes gives to the number of items.
+		/// </summary>
+		public const string COUNT = "ile";
+
+		/// <summary>
+		/// What GetTotalCodes puts before the name of a code to name its sum.
+		/// </summary>
+		public const string SUM = "suma_";
 
 		protected Codes(string prefix)
 		{
@@ -48,7 +59,8 @@
 		/// <summary>
 		/// A table named after the prefix with a row for each item and a column for each code;
 		/// numbered adds the ordinal column prefix_lp (1, 2, ...). A template repeats its table row
-		/// that holds these codes once for each row.
+		/// that holds these codes once for each row. The totals of the same items are not a row
+		/// here, GetTotalCodes gives them.
 		/// </summary>
 		public DataTable GetTableCodes(IEnumerable<T> items, bool numbered = true)
 		{
@@ -57,7 +69,7 @@
 				table.Columns.Add(CodeName(ORDINAL), typeof(object));
 
 			var ordinal = 0;
-			foreach (var item in (items ?? Enumerable.Empty<T>()).Where(x => x != null))
+			foreach (var item in Present(items))
 			{
 				var row = table.NewRow();
 				if (numbered)
@@ -75,11 +87,58 @@
 		}
 
 		/// <summary>
+		/// The totals of the items by their full names: prefix_ile is the number of items, the same
+		/// as the last ordinal of their table, and prefix_suma_name is the sum of each code in
+		/// summed (names without the prefix). Null values add nothing; without any value the sum
+		/// is 0. A value that is not a number cannot be summed and throws.
+		/// </summary>
+		public IDictionary<string, object> GetTotalCodes(IEnumerable<T> items, params string[] summed)
+		{
+			var sums = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in summed ?? new string[0])
+				sums[name] = 0;
+
+			var count = 0;
+			var fractional = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in Present(items))
+			{
+				count++;
+				foreach (var code in GetCodes(item))
+				{
+					if (code.Value == null || !sums.ContainsKey(code.Key))
+						continue;
+					sums[code.Key] += Convert.ToDecimal(code.Value);
+					if (!IsWhole(code.Value))
+						fractional.Add(code.Key);
+				}
+			}
+
+			var codes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			codes[CodeName(COUNT)] = count;
+			foreach (var sum in sums)
+				codes[CodeName(SUM + sum.Key)] = fractional.Contains(sum.Key) ? (object)sum.Value : decimal.ToInt64(sum.Value);
+			return codes;
+		}
+
+		/// <summary>
 		/// The values as text, one a line; null and empty values are left out.
 		/// </summary>
 		protected string Lines(params object[] values)
 		{
 			return string.Join(Environment.NewLine, (values ?? new object[0]).Select(CodeValue.Format).Where(x => !string.IsNullOrEmpty(x)));
+		}
+
+		/// <summary>
+		/// The items that a table shows and the totals count.
+		/// </summary>
+		private static IEnumerable<T> Present(IEnumerable<T> items)
+		{
+			return (items ?? Enumerable.Empty<T>()).Where(x => x != null);
+		}
+
+		private static bool IsWhole(object value)
+		{
+			return value is int || value is long || value is short || value is byte;
 		}
 
 		private string CodeName(string name)
